The add window can only be answered by clicking a button or tabbing to it, which is slow for someone who opens it often. Let the number keys choose directly: each button shows a number, counted across the sections from 1 in the order shown, and pressing that digit on the top row or number pad picks the row as a click would. Ctrl combinations must not pick anything.

Each button is wired in one place: its Click handler calls CloseWith with the row's own key. In these lines that is the only route from a row to a pick, so a keyboard user has to move focus to the right button and press it. The window is a short menu that asks a single question, and a digit per button is the usual quick answer to that. The window is constructed with only an Owner set, and nothing about that has to change.

The number has to follow what is on screen, not the position in Catalog. The loop skips some sections before it builds anything for them, so numbering by catalog position would leave gaps. I therefore want a counter declared before the section loop and advanced only where a button is actually wired. Declaring it outside also makes the count run on from one section into the next, so no digit belongs to two buttons.

For the key itself I can attach a KeyDown handler next to the Click handler, where the row's key is already in scope. The alternative is one central handler with a stored list of the shown keys, but that means a second structure to keep in step with the buttons. The number goes into a local inside the loop, because a lambda that captured the shared counter would see its final value in every row. Both handlers end in CloseWith(key), so a digit and a click report the same thing.

Take the fourth button wired. The counter goes from 3 to 4, the button gets a small 4 after its title, and its handler compares against Key.D0 + 4 and Key.NumPad0 + 4, which are Key.D4 and Key.NumPad4. Today pressing 4 reaches nothing in the row's wiring; afterwards it calls CloseWith with that row's key. Ctrl+4 returns early and picks nothing. Shift is let through, since some keyboard layouts need it to type a digit on the top row. Once a digit matches, I mark the event handled so the same press is not also treated as typed text.

Digits run out at 9, so a tenth button would get neither a number nor a handler and would still work by mouse; 0 stays unused. The number is drawn smaller and fainter than full white so the title still leads, though how it sits in the narrowest button has to be checked by eye. A test should pin down that the first digit of a later section continues the count, that D4 and NumPad4 give the same pick as clicking the fourth button, that Ctrl+4 leaves the window open, and that a digit above the number of buttons does nothing.

@@ -102,6 +102,9 @@
             Margin = new Thickness(0, 7, 0, 4),
         });
 
+        // Counts the buttons actually created, across all sections, so the digits on them have no
+        // gaps where the catalog has skipped sections or rows.
+        int shown = 0;
         foreach (var (section, rows) in Catalog)
         {
             // Only BLOCKS and LIBRARIES reach the loop body; the other two catalog sections get no
@@ -159,6 +162,31 @@
                 // The foreach variable is new on each pass, so each lambda closes over its own
                 // row's key.
                 button.Click += (_, _) => CloseWith(key);
+
+                // A copy per row, because a lambda capturing the shared counter would see its
+                // final value.
+                int number = ++shown;
+                // Only 1 to 9 have a digit key; any later button is left without a shortcut.
+                if (number <= 9)
+                {
+                    inner.Children.Add(new TextBlock
+                    {
+                        Text = number.ToString(), FontSize = 11, Foreground = Brushes.White, Opacity = 0.7,
+                        Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center,
+                    });
+                    KeyDown += (_, e) =>
+                    {
+                        // Shift is let through because some layouts need it to type a digit.
+                        if (Keyboard.Modifiers is not (ModifierKeys.None or ModifierKeys.Shift)) return;
+                        // The digit keys are consecutive in Key, on the top row and on the number
+                        // pad alike, so adding the number to the zero key gives the matching one.
+                        if (e.Key != Key.D0 + number && e.Key != Key.NumPad0 + number) return;
+                        // Handled, so the same press is not also turned into typed text.
+                        e.Handled = true;
+                        CloseWith(key);
+                    };
+                }
+
                 grid.Children.Add(button);
             }
 
